A template tile built with an icon and a caption cannot safely be given a picture afterwards. SetImage accepts the texture path, but the tile has no mask style to draw the texture through, so the next render is likely to fail. Any tile should be able to switch between a font icon and a texture, in either order, and ask for a redraw each time. A texture load that throws must also not leave the tile holding a texture it has already disposed. Tiles that never change their image should look as they do today.

The tile has two ways of coming into existence, and only one of them prepares it for textures. The constructor that takes just an asset item creates m_maskFrame and gives it the style name template_frame_mask. The labelled constructor repeats the asset item, style name and left alignment setup, then goes straight on to the icon, and the mask is not part of what it repeats. The comment on m_maskFrame says as much: the asset-item constructor creates it.

SetImage makes no such distinction. Its texture branch detaches the icon, disposes the old texture, loads the new one and asks for a redraw, on whichever kind of tile it is called. The comment on m_imageTex says the render event skips the extra passes only while the texture is null, so a non-null texture commits the tile to drawing through the mask. Take a labelled tile and a path such as "thumb.png" that is handled as a texture. Today m_imageTex becomes non-null while m_maskFrame is still null, and the render event probably dereferences the missing style and throws. The failure then surfaces in rendering, well away from the call that caused it.

The cleanest cure is to have the labelled constructor chain to the asset-item one. The three assignments it makes today are the same as those in the other constructor: the same asset item, the same ss_template_button style and the same zero pixel left alignment. Chaining therefore keeps those values and adds the mask. With the same "thumb.png" call, m_maskFrame is already a style named template_frame_mask by the time m_imageTex is set, so both things the texture pass needs are present.

I consider creating the mask lazily inside the texture branch instead. It would save one style object on labelled tiles that never show a texture, but it would leave two copies of the common setup, which is how the mask came to be forgotten in the first place. Skipping the texture passes when the mask is missing is worse: the icon has been detached by then, so the tile would quietly show neither icon nor picture.

The same switch has a second weak spot. The texture branch disposes m_imageTex but does not clear the field before calling TextureManager.Load. If a tile holds texture A and loading B throws, the field still refers to the disposed A. A later render would take it for a live texture, and Destroy would dispose it a second time. The icon branch already clears the field after disposing, so the two branches disagree. Putting release and clearing into one private method settles that: after a failed load of B the field is null, and the tile is merely without a texture. The exception still reaches the caller, as it does now.

Destroy has its own copy of the dispose step, so it uses the same method. The one difference there is that the field ends up null, which suits a tile being torn down. The mask and icon cleanup around it stays as it is, and the existing m_maskFrame check now also covers the style that labelled tiles own, so the additional object is released with the tile.

The last part is the redraw. Only the texture branch sets RequireRender itself; the icon branch ends once the texture is gone. Attaching the icon probably triggers a redraw in many cases, but relying on that is fragile when a disposed picture has to vanish from the screen. Setting RequireRender after both branches makes the request explicit. For a texture path that loads, the flag is still set after the load, and for an icon path the worst outcome is one redundant redraw.

A test should build a labelled tile, give it a texture path and render it, expecting no exception, then go back to an icon path and check that the icon is attached and a redraw is requested. A second case should make the load throw on a tile that already has a texture, then render and destroy the tile, and confirm that the first texture is disposed exactly once. It is also worth confirming that a labelled tile keeps its asset item, style name and alignment.

@@ -23,13 +23,13 @@
         public Image IconImage { get; private set; }
 
         /// <summary>
-        /// Style whose frame is drawn as the mask in the texture pass; the asset-item constructor
-        /// creates it.
+        /// Style whose frame is drawn as the mask in the texture pass; every tile has one, since
+        /// both constructors create it.
         /// </summary>
         private GUIStyle m_maskFrame;
         /// <summary>
         /// Texture drawn through the mask; while it is null the render event skips both extra
-        /// passes.
+        /// passes. It never refers to a disposed texture.
         /// </summary>
         private TextureRef m_imageTex;
 
@@ -85,11 +85,7 @@
                     this.AddChildGadget( IconImage );
                 }
 
-                if( m_imageTex != null )
-                {
-                    m_imageTex.Dispose();
-                    m_imageTex = null;
-                }
+                ReleaseTexture();
             }
             else
             {
@@ -98,19 +94,32 @@
                     IconImage.RemoveFromParent();
                 }
 
-                if( m_imageTex != null )
-                {
-                    m_imageTex.Dispose();
-                }
+                // Cleared before loading, so a load that throws leaves no disposed texture behind
+                ReleaseTexture();
                 m_imageTex = TextureManager.Load( _path );
-                RequireRender = true;
+            }
+
+            // Either branch changes what the tile shows
+            RequireRender = true;
+        }
+
+        /// <summary>
+        /// Disposes the current texture, if any, and forgets it so that the render event stops
+        /// drawing it.
+        /// </summary>
+        private void ReleaseTexture()
+        {
+            if( m_imageTex != null )
+            {
+                m_imageTex.Dispose();
+                m_imageTex = null;
             }
         }
 
 
         /// <summary>
         /// Builds an image tile with no title label or icon yet, and creates the mask style used
-        /// for textured rendering.
+        /// for textured rendering. The labelled constructor builds on this one.
         /// </summary>
         public SSTemplateButton( ITemplateProject _assetItem )
         {
@@ -125,15 +134,11 @@
 
         /// <summary>
         /// Builds a labelled tile: the icon is looked up by name in the start screen icon font and
-        /// the caption is a localisation key.
+        /// the caption is a localisation key. SetImage may later replace the icon with a texture.
         /// </summary>
         public SSTemplateButton( string _icon, string _label, ITemplateProject _assetItem )
-        {
-            AssetItem = _assetItem;
-
-            this.StyleName = "ss_template_button";
-            this.Left = new GUIAlignmentInput(0f, GUI.eGUIAlignmentMode.Pixel);
-
+            : this( _assetItem )
+        {
             IconImage = new GUI.Gadgets.Image();
             IconImage.StyleName = "ss_blanktemplate_icon_large";
             IconImage.FontIcon = new global::Graphics.IconTTF("start_screen_icon_font",_icon);
@@ -157,10 +162,7 @@
                 m_maskFrame.Destroy();
             }
 
-            if( m_imageTex != null )
-            {
-                m_imageTex.Dispose();
-            }
+            ReleaseTexture();
 
             if( IconImage != null )
             {
